On the project settings form, a contact's details are only filled in when Enter is pressed in the customer or designer box. Picking a name and moving on with Tab or the mouse leaves the details empty or, worse, still showing the previous contact. Entering an unknown name also keeps the old contact's details, so a project can be saved with the wrong phone and address.

Details should follow the name however the user leaves the box. An unknown name should drop details that came from the previous contact but keep anything typed by hand. Passing through an unchanged name must alter nothing, and Enter should still refill known contacts.

The customer and designer boxes each have a KeyDown handler, and that handler is the only place in this code where contact details are looked up. It acts when the key is Keys.Return: it fetches a row by the trimmed text, copies POSITION, COMPANY, ADDRESS, TEL and FAX into five text boxes, then sends a Tab. Someone who picks a name and presses Tab, or clicks elsewhere, never reaches that lookup.

The second half of the problem is the missing else. When the lookup gives null, the boxes keep what they held, and the present comment in the customer handler says so outright. That is harmless while the boxes are empty or hold hand-typed text. It is wrong when they hold what the previous lookup put there, because the form then pairs a new name with somebody else's telephone number and address.

Take a customer A stored with TEL 111 and COMPANY North. I enter A and press Enter, and the boxes show 111 and North. I then replace the name with B, which is not stored, and press Enter. Under the present lines row is null and the boxes still show 111 and North beside B. Under the new lines both texts equal what A offered, so both become empty. If I had overtyped the telephone with 222 before changing the name, 222 stays and only North is cleared.

The other route is just as simple. With a blank form I choose A and press Tab. Today nothing happens, since Tab is not Keys.Return. With the new behaviour, leaving the box compares "A" with the remembered empty name, finds a difference, looks A up and fills in 111 and North.

I use the Leave event for this. A selection event on the combo looks tempting, but the lookup works from the text, and a combo's text can still be the old one when the selection is committed. It would also miss names typed by hand. Leave covers typing, picking, Tab and a mouse click in another field, and by then the text is settled. The cost is that a mouse pick fills the details when focus moves on and not at the instant of the pick, which I accept.

Looking up on every Leave would do damage. A saved project may hold a contact whose address was changed by hand for that job, and merely tabbing across the name would overwrite it with the stored address. So I need to remember the last name dealt with and act on Leave only when the trimmed text differs from it. The name already present when loading finishes has to count as dealt with too.

Enter is different, because it is a deliberate request. Today pressing it on an unchanged, known name copies the stored details again, and some users probably rely on that to reset the boxes. I keep it unconditional. The Tab it sends then triggers Leave, but the name has just been remembered, so there is no second lookup.

To tell fetched text from typed text I also have to remember what the last contact offered for each box. Clearing everything on an unknown name would be simpler, but it would throw away details a user entered for a contact who is not in the list yet. A flag per box set on text changes would need ten more handlers and would have to ignore our own writes. Comparing each box with the offered value needs neither. Its one blind spot is a user typing exactly the stored value by hand, and clearing that along with the old contact is reasonable.

That state is identical for both contacts, and so is the copying. The two handlers already repeat five assignments each, and adding memory and clearing to both would double the repetition. I put the column order, the five boxes, the last name and the offered values in one small private nested class, with one instance for the customer and one for the designer. The lookup stays in the form, one method per combo, because each combo supplies its own ComboBoxType.

Opening an existing project needs one more step. If A is already on the form with A's stored details and the user changes the name to the unknown B, the old details should go just as they would after a fresh lookup. So at the end of loading I look up any name that is present and record what it offers, without writing to the boxes. A saved address that differs from the stored one then counts as hand-typed and survives. This costs at most two extra lookups on opening, and none for a blank name.

The placement matters: this has to come after all three branches of the load, since those are what put the starting values on the form. Subscribing to Leave there as well means nothing done during setup can start a lookup. I subscribe in code, with handler names of their own, so the existing KeyDown handlers keep their names and signatures for whatever attaches them. It still has to be checked that the combos already report their final text at that point in edit mode; if they did not, the first pass through the box would count as a new name.

Emptying the name follows from the same rule. Going from A to an empty box is a change, the lookup most likely finds nothing, and A's details are cleared. Leaving a box that was blank from the start does nothing at all. A known new name still overwrites all five boxes, including hand-typed ones, exactly as Enter does today; the difference is that this now also happens on leaving the box, so details are best adjusted after the name is chosen.

The form is opened both for whole projects and for single floors, and existing tests step through its pages, so I want no constructor or public member to change. Tests that set the name and details directly without moving focus should see no difference, since setting text raises no Leave. Any that focus the contact boxes should be checked against the new fill.

Tests should pin down these cases for each contact: leaving with a new known name fills five boxes; leaving with an unchanged name keeps an altered address; an unknown name clears fetched values and keeps typed ones, whether by Enter or by leaving; Enter on an unchanged known name restores the stored values; and opening a saved project writes nothing to the detail boxes. One further case should change only the designer and confirm that the customer's boxes stay put, because the two instances are built from similar-looking lists of controls.

@@ -2,8 +2,9 @@
  * Prepares the project-setting form and keeps its inputs in step with the current floor. On load
  * it binds the lookup lists in order (function type, units, main series, building type, unit
  * label), then fills the form for one of three cases: editing a floor, a new project, or a new
- * floor. Later handlers react to input: Enter in a contact combo copies that contact's details
- * into its text boxes, and a function-type change rebinds the series and building-type lists. The
+ * floor. Later handlers react to input: Enter in a contact combo, or leaving it with a changed
+ * name, copies that contact's details into its text boxes (an unknown name clears the details of
+ * the previous contact), and a function-type change rebinds the series and building-type lists. The
  * cooling-method radio buttons and the allocation rate write straight into the shared _CurrFloor.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class FrmProjectSetting : MyForm
     {
+        // Tie each contact combo to its detail boxes; set up at the end of the form load.
+        private ContactFill customerFill;
+        private ContactFill designerFill;
+
         #region 初始化画面
         #region 窗口加载
         /// <summary>
@@ -64,48 +69,38 @@
 
                 btnlast.Visible = false;
             }
-        }
-
-        /// <summary>
-        /// 客户KeyDown事件
+
+            // Comes last: the names set by the branches above are the starting point, not a change
+            // made by the user.
+            StartContactFills();
+        }
+
+        /// <summary>
+        /// 客户KeyDown事件：回车带入客户明细
         /// </summary>
         private void cmbExp_Cus_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
 
-                // Looks the contact up by trimmed text; when no row matches, the detail boxes keep
-                // whatever they already held.
-                DataRow row = ComboBoxBase.GetInfoByName(cmbExp_Cus.ComboBoxType, cmbExp_Cus.Text.Trim());
-
-                if (row != null)
-                {
-                    txt_C_Position.Text = row["POSITION"].ToString();
-                    txt_C_Company.Text = row["COMPANY"].ToString();
-                    txt_C_Address.Text = row["ADDRESS"].ToString();
-                    txt_C_Tel.Text = row["TEL"].ToString();
-                    txt_C_Fax.Text = row["FAX"].ToString();
-                }
+                // Enter looks the contact up even when the name is unchanged, so it also puts
+                // details changed by hand back to the stored ones.
+                FillCustomerDetails();
 
                 // Focus moves to the next control whether or not a contact was found.
                 SendKeys.Send("{Tab}");
             }
         }
+
+        /// <summary>
+        /// 设计师KeyDown事件：回车带入设计师明细
+        /// </summary>
         private void cmbExp_Designer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
 
-                DataRow row = ComboBoxBase.GetInfoByName(cmbExp_Designer.ComboBoxType, cmbExp_Designer.Text.Trim());
-
-                if (row != null)
-                {
-                    txt_D_Position.Text = row["POSITION"].ToString();
-                    txt_D_Company.Text = row["COMPANY"].ToString();
-                    txt_D_Address.Text = row["ADDRESS"].ToString();
-                    txt_D_Tel.Text = row["TEL"].ToString();
-                    txt_D_Fax.Text = row["FAX"].ToString();
-                }
+                FillDesignerDetails();
 
                 SendKeys.Send("{Tab}");
 
@@ -113,6 +108,66 @@
             }
         }
        
+        /// <summary>
+        /// 联系人明细带入的初始化
+        /// </summary>
+        private void StartContactFills()
+        {
+            customerFill = new ContactFill(txt_C_Position, txt_C_Company, txt_C_Address, txt_C_Tel, txt_C_Fax);
+            designerFill = new ContactFill(txt_D_Position, txt_D_Company, txt_D_Address, txt_D_Tel, txt_D_Fax);
+
+            // A name already on the form is only remembered: the boxes keep the project's own
+            // details, even where they differ from the stored contact.
+            string customer = cmbExp_Cus.Text.Trim();
+            customerFill.Remember(customer, customer.Length == 0 ? null : FindCustomer(customer));
+
+            string designer = cmbExp_Designer.Text.Trim();
+            designerFill.Remember(designer, designer.Length == 0 ? null : FindDesigner(designer));
+
+            cmbExp_Cus.Leave += new EventHandler(CustomerName_Leave);
+            cmbExp_Designer.Leave += new EventHandler(DesignerName_Leave);
+        }
+
+        private DataRow FindCustomer(string name)
+        {
+            return ComboBoxBase.GetInfoByName(cmbExp_Cus.ComboBoxType, name);
+        }
+
+        private DataRow FindDesigner(string name)
+        {
+            return ComboBoxBase.GetInfoByName(cmbExp_Designer.ComboBoxType, name);
+        }
+
+        private void FillCustomerDetails()
+        {
+            string name = cmbExp_Cus.Text.Trim();
+            customerFill.Show(name, FindCustomer(name));
+        }
+
+        private void FillDesignerDetails()
+        {
+            string name = cmbExp_Designer.Text.Trim();
+            designerFill.Show(name, FindDesigner(name));
+        }
+
+        // Leaving a combo looks up changed names only, so passing through it never overwrites
+        // details that were adjusted by hand.
+        private void CustomerName_Leave(object sender, EventArgs e)
+        {
+            if (customerFill.IsNewName(cmbExp_Cus.Text.Trim()))
+            {
+                FillCustomerDetails();
+            }
+        }
+
+        private void DesignerName_Leave(object sender, EventArgs e)
+        {
+            if (designerFill.IsNewName(cmbExp_Designer.Text.Trim()))
+            {
+                FillDesignerDetails();
+            }
+        }
+
         private void cmbFunType_SelectedValueChanged(object sender, EventArgs e)
         {
             // Ignores changes until the combo has a ValueMember, so a value change raised while
@@ -215,6 +270,63 @@
         #endregion
 
         /// <summary>
+        /// 联系人明细带入：记住上次的联系人及其明细
+        /// </summary>
+        private class ContactFill
+        {
+            // In the order of the constructor's boxes.
+            private static readonly string[] Columns = { "POSITION", "COMPANY", "ADDRESS", "TEL", "FAX" };
+
+            private readonly Control[] boxes;
+
+            // What the last contact offers for each box; null entries when it was not found.
+            private readonly string[] offered = new string[Columns.Length];
+            private string lastName = string.Empty;
+
+            public ContactFill(Control position, Control company, Control address, Control tel, Control fax)
+            {
+                boxes = new Control[] { position, company, address, tel, fax };
+            }
+
+            public bool IsNewName(string name)
+            {
+                return name != lastName;
+            }
+
+            /// <summary>
+            /// Records the contact without touching the boxes.
+            /// </summary>
+            public void Remember(string name, DataRow row)
+            {
+                lastName = name;
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    offered[i] = row == null ? null : row[Columns[i]].ToString();
+                }
+            }
+
+            /// <summary>
+            /// Shows a found contact's details. For an unknown one (row is null), clears only the
+            /// boxes that still hold what the previous contact offered.
+            /// </summary>
+            public void Show(string name, DataRow row)
+            {
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    if (row != null)
+                    {
+                        boxes[i].Text = row[Columns[i]].ToString();
+                    }
+                    else if (boxes[i].Text == offered[i])
+                    {
+                        boxes[i].Text = string.Empty;
+                    }
+                }
+                Remember(name, row);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
